The main page tests share one running app, but their clean-up is fragile. If the no-network tip never appears, the clean-up itself throws and hides the real failure. Elsewhere one failing step skips the rest, leaving a script file, a wrong scene or changed preferences for the next test, and a stored negative debug setting is deleted instead of put back.

Make every clean-up step run whatever the others do, report clean-up failures beside the test's own, restore preferences exactly as they were, and check that tests which leave the main page end back on it. Keep every existing check.

The tests in this class all work on one app that stays alive between them, so each finally block is more than tidiness: it decides what state the next test starts from. Reading those blocks together, I see the same weakness in several forms. They are plain sequences of calls, written as if none of them can fail, and they run even when something already has.

The clearest case is the no-network test. Its try block waits for CurrentToast to be non-null and to carry the expected text, and its finally block then calls CurrentToast.Hide() without asking whether a toast exists. Suppose the tip never shows, which is exactly the regression the test is there for. The wait fails, the finally block dereferences null, and in C# an exception leaving a finally block replaces the one in flight. The report then shows a null reference in the clean-up and says nothing about the missing tip.

The second form is steps lost behind a failing one. In the Lua test, the finally block detaches the log handler, unloads the bundle, deletes the script and then removes the folder if it is empty. If UnloadAssetBundle throws, the script stays in the resources folder for later tests to find. The quit test is similar: if SwithchToScene throws, BackToHome and the two frames after it never run, so the next test starts wherever this one stopped.

The third form is a wrong restore. The debug panel test reads the server and log level with a default of -1 and treats anything below zero as not stored. With nothing stored, that works: -1 comes back and the key is deleted. With -1 actually stored, the same value comes back, the same branch is taken, and the developer's setting is deleted. The query time test already does better, because it asks HasKey first.

For the masking, I considered having the clean-up throw once all its steps have run. That saves the later steps but still replaces the test's failure, since the finally block has no way of knowing whether an exception is already in flight. Swallowing failures would keep the original message but would hide a broken clean-up, which is a loosening I don't want.

xUnit offers a better place. It makes a new instance of the class for each test, calls Dispose on it afterwards, and reports an exception from Dispose together with the test's own. So CleanUp takes the steps as actions, runs each in its own try, and stores what they throw in an instance list; Dispose throws an AggregateException if that list has anything in it. The finally blocks no longer throw, and nothing is lost.

I don't move all the undoing into Dispose, though that would be tidier at first sight. Several tests need the app restored halfway through: the bottom bar test asserts the 3D scene right after switching back, and the history test goes home from the main page's panel before it opens the history page. Keeping the finally blocks leaves those moments where they are, and the bodies of the tests need little change.

One consequence is that a clean-up failing in the middle of a test no longer stops that test on the spot. It carries on, may fail again further down, and both failures appear. In the bottom bar test, the scene assertion straight after the finally block catches a failed switch anyway. I accept the extra noise, because the first cause is still in the report.

For preferences, I want a step that captures the present state when it is made and puts it back when run. RestoreIntPref and RestoreStringPref ask HasKey, then return an action that either deletes the key or writes the captured value. With -1 stored and 1 written by the panel, running the step writes -1 again; with nothing stored, it deletes the key. I keep one helper per type rather than guess the type from the key, so that a number goes back as a number and a text as a text.

The toast step reads CurrentToast once and hides it only if there is one. In the failing scenario above, the reachability is put back, the toast step does nothing, and the timed-out wait is what gets reported. When the tip does show, it is hidden as it is today.

Going home is repeated in four tests, so it becomes ReturnHome: BackToHome, one frame, and a check that the current page is PageType.Recommend. The history test already makes that assertion after its last clean-up, coming from the video page. The category test comes from PageType.Second instead, where I expect the same result, since returning to the main page is probably the whole purpose of that call; this is the one place to watch on the first run. The quit test keeps its two frames and checks both the page and the 3D scene after them, because it may have to switch scenes first.

The refresh test has a small gap of its own. It registers the page with an interval of 1000 and then looks up the title before entering its try block. If that lookup fails, the page stays on the short interval for the rest of the run. I look the title up first and do the registration inside the try, which leaves the wait itself as it is. Its clean-up also becomes two steps, so the normal registration is attempted even if ExitPage throws.

Order matters in a few clean-ups, and I keep it. The script must go before the folder's emptiness is tested, the query times go back before the frame runs, and the debug widget is hidden before its settings are restored. If deleting the script fails, the folder isn't empty, so the last Lua step leaves it alone and no second, misleading failure is added.

Since other tests now lean on this, it deserves cases of its own. One gives a separate instance four steps, the second and third of which throw, and pins that all four run in order, that Dispose reports exactly those two exceptions, and that an instance with no failures disposes quietly. Using a separate instance keeps the deliberate failures out of the running test's own list. The other case pins restoring: a key that was absent is absent again, a stored -1 comes back as -1 after a 5 was written over it, and a stored text comes back as it was. No existing assertion is dropped or weakened.

@@ -15,8 +15,106 @@
     /// The main page and the 3D widgets around it, built from the prefab descriptions under
     /// src/Resources/Prefabs.
     /// </summary>
-    public class MainPageTests
+    public class MainPageTests : IDisposable
     {
+        /// <summary>
+        /// What the test's clean-up steps threw, in the order they ran.
+        /// </summary>
+        private readonly List<Exception> cleanUpFailures = new List<Exception>();
+
+        /// <summary>
+        /// Puts back what a test changed in the app all tests share, a step at a time. What a step
+        /// throws is kept for Dispose: the steps after it still run, and the failure that ended the
+        /// test, if one did, is not replaced.
+        /// </summary>
+        private void CleanUp(params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    cleanUpFailures.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test and reports what it throws beside the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanUpFailures.Count > 0)
+            {
+                throw new AggregateException("The test's clean-up failed.", cleanUpFailures);
+            }
+        }
+
+        /// <summary>
+        /// The clean-up step that puts a stored number back as it is at this call, or takes the key
+        /// out again if nothing is stored under it now.
+        /// </summary>
+        private static Action RestoreIntPref(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return () => PlayerPrefs.DeleteKey(key);
+            }
+            int value = PlayerPrefs.GetInt(key, -1);
+            return () => PlayerPrefs.SetInt(key, value);
+        }
+
+        /// <summary>
+        /// The same as RestoreIntPref, for a stored text.
+        /// </summary>
+        private static Action RestoreStringPref(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                return () => PlayerPrefs.DeleteKey(key);
+            }
+            string value = PlayerPrefs.GetString(key);
+            return () => PlayerPrefs.SetString(key, value);
+        }
+
+        /// <summary>
+        /// Hides the toast if one was shown: a test can fail before its toast comes.
+        /// </summary>
+        private static void HideToast()
+        {
+            var toast = ToastManager.GetInstance().CurrentToast;
+            if (toast != null)
+            {
+                toast.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Turns the head back to the front after a gaze click.
+        /// </summary>
+        private static void LookAhead()
+        {
+            Gvr.Internal.BaseVRDevice.GetDevice().HeadRotation = Quaternion.identity;
+        }
+
+        private static void CheckHome()
+        {
+            Assert.Equal(PageType.Recommend, PageCtrlManager.GetInstance().CurrentPage);
+        }
+
+        /// <summary>
+        /// Goes back to the main page, where the next test expects the app to be.
+        /// </summary>
+        private static void ReturnHome()
+        {
+            ViewManager.GetInstance().BackToHome();
+            Host.RunFrame();
+            CheckHome();
+        }
+
         /// <summary>
         /// A widget's object (or a part of it by path), shown or hidden.
         /// </summary>
@@ -82,8 +180,9 @@
             }
             finally
             {
-                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-                ToastManager.GetInstance().CurrentToast.Hide();
+                CleanUp(
+                    () => Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork,
+                    HideToast);
             }
             ShowHomePage();
             App.RunUntil(() => Widget("primaryRecommend/list").activeSelf);
@@ -108,7 +207,7 @@
             App.RunUntil(() => Widget("rightRecommendPoster") != null && Widget("rightRecommendPoster").activeSelf, 20);
             List<RecommendItemCtrl> slots = Slots(Widget("rightRecommendPoster"));
             string[] keys = { "LeftRecommendQueryTime", "RightRecommendQueryTime" };
-            string[] saved = keys.Select(k => PlayerPrefs.HasKey(k) ? PlayerPrefs.GetString(k) : null).ToArray();
+            Action[] restoreTimes = keys.Select(k => RestoreStringPref(k)).ToArray();
             // Each card's stored query time set to the given one, then the page shown again until
             // the right card, hidden first, shows and fills its slots from its card.
             void ShowWithQueryTime(string time)
@@ -133,11 +232,8 @@
             }
             finally
             {
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    if (saved[i] == null) PlayerPrefs.DeleteKey(keys[i]); else PlayerPrefs.SetString(keys[i], saved[i]);
-                }
-                Host.RunFrame();
+                CleanUp(restoreTimes);
+                CleanUp(() => Host.RunFrame());
             }
         }
 
@@ -180,8 +276,7 @@
             }
             finally
             {
-                ViewManager.GetInstance().BackToHome();
-                Host.RunFrame();
+                CleanUp(ReturnHome);
             }
         }
 
@@ -203,8 +298,7 @@
             }
             finally
             {
-                ViewManager.GetInstance().BackToHome();
-                Host.RunFrame();
+                CleanUp(ReturnHome);
             }
 
             PageCtrlManager.GetInstance().SwitchToPage(PageType.History, WidgetType.PrimaryHistory, null, null);
@@ -232,9 +326,7 @@
             }
             finally
             {
-                Gvr.Internal.BaseVRDevice.GetDevice().HeadRotation = Quaternion.identity;
-                ViewManager.GetInstance().BackToHome();
-                Host.RunFrame();
+                CleanUp(LookAhead, ReturnHome);
             }
             Assert.Equal(PageType.Recommend, PageCtrlManager.GetInstance().CurrentPage);
         }
@@ -267,7 +359,7 @@
             }
             finally
             {
-                WidgetCtrlManager.GetInstance().HideWidget(WidgetType.DetailPageBlank);
+                CleanUp(() => WidgetCtrlManager.GetInstance().HideWidget(WidgetType.DetailPageBlank));
             }
         }
 
@@ -284,13 +376,13 @@
             }
             finally
             {
-                scenes.SwitchToPreviousScene();
+                CleanUp(() => scenes.SwitchToPreviousScene());
             }
             Assert.Equal(SceneType.ThreeDScene, scenes.CurrentSceneType);
 
-            int server = PlayerPrefs.GetInt(PlayerPrefsKey.BackDoorServerPrefStr, -1);
-            string pingback = PlayerPrefs.GetString(PlayerPrefsKey.BackDoorPingbackPrefStr, null);
-            int logLevel = PlayerPrefs.GetInt(PlayerPrefsKey.BackDoorLogLevelPrefStr, -1);
+            Action restoreServer = RestoreIntPref(PlayerPrefsKey.BackDoorServerPrefStr);
+            Action restorePingback = RestoreStringPref(PlayerPrefsKey.BackDoorPingbackPrefStr);
+            Action restoreLogLevel = RestoreIntPref(PlayerPrefsKey.BackDoorLogLevelPrefStr);
             PageCtrlManager.GetInstance().CurrentPageBaseCtrl.ShowWidget(WidgetType.DebugWidget);
             try
             {
@@ -307,10 +399,11 @@
             }
             finally
             {
-                WidgetCtrlManager.GetInstance().HideWidget(WidgetType.DebugWidget);
-                if (server < 0) PlayerPrefs.DeleteKey(PlayerPrefsKey.BackDoorServerPrefStr); else PlayerPrefs.SetInt(PlayerPrefsKey.BackDoorServerPrefStr, server);
-                if (pingback == null) PlayerPrefs.DeleteKey(PlayerPrefsKey.BackDoorPingbackPrefStr); else PlayerPrefs.SetString(PlayerPrefsKey.BackDoorPingbackPrefStr, pingback);
-                if (logLevel < 0) PlayerPrefs.DeleteKey(PlayerPrefsKey.BackDoorLogLevelPrefStr); else PlayerPrefs.SetInt(PlayerPrefsKey.BackDoorLogLevelPrefStr, logLevel);
+                CleanUp(
+                    () => WidgetCtrlManager.GetInstance().HideWidget(WidgetType.DebugWidget),
+                    restoreServer,
+                    restorePingback,
+                    restoreLogLevel);
             }
         }
 
@@ -342,13 +435,18 @@
             }
             finally
             {
-                Application.logMessageReceived -= onLog;
-                ScriptManager.GetInstance().ResMgr.UnloadAssetBundle(AlienRecommendConfig.AlienAssetBundleName);
-                System.IO.File.Delete(script);
-                if (System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
-                {
-                    System.IO.Directory.Delete(folder);
-                }
+                // The script goes even if its bundle does not unload: later tests read the same folder.
+                CleanUp(
+                    () => Application.logMessageReceived -= onLog,
+                    () => ScriptManager.GetInstance().ResMgr.UnloadAssetBundle(AlienRecommendConfig.AlienAssetBundleName),
+                    () => System.IO.File.Delete(script),
+                    () =>
+                    {
+                        if (System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+                        {
+                            System.IO.Directory.Delete(folder);
+                        }
+                    });
             }
         }
 
@@ -388,10 +486,10 @@
             }
             finally
             {
-                VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnVideoStarted, onStarted);
-                Gvr.Internal.BaseVRDevice.GetDevice().HeadRotation = Quaternion.identity;
-                ViewManager.GetInstance().BackToHome();
-                Host.RunFrame();
+                CleanUp(
+                    () => VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnVideoStarted, onStarted),
+                    LookAhead,
+                    ReturnHome);
             }
         }
 
@@ -406,19 +504,20 @@
             var page = (DynamicPage)PageCtrlManager.GetInstance().GetPage(PageType.Recommend);
             PageRefreshService refresh = VRServiceManager.GetPageRefreshService();
             Assert.True(refresh.HasCurPage(page));
-            // Registered again with a one-second interval: the service's next check finds it due.
-            refresh.ExitPage(page);
-            refresh.RegisterPageRefresh(page, 1000);
             Text title = Widget("primaryRecommend/list/poster3/nameText").GetComponent<Text>();
-            title.text = string.Empty;
-            try
-            {
+            try
+            {
+                // Registered again with a one-second interval: the service's next check finds it due.
+                refresh.ExitPage(page);
+                refresh.RegisterPageRefresh(page, 1000);
+                title.text = string.Empty;
                 App.RunUntil(() => title.text == "River Town", 15);
             }
             finally
             {
-                refresh.ExitPage(page);
-                refresh.RegisterPageRefresh(page);
+                CleanUp(
+                    () => refresh.ExitPage(page),
+                    () => refresh.RegisterPageRefresh(page));
             }
         }
 
@@ -474,15 +573,82 @@
             }
             finally
             {
-                Application.logMessageReceived -= onLog;
-                VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnCloseSettingPanel, onClosed);
-                Gvr.Internal.BaseVRDevice.GetDevice().HeadRotation = Quaternion.identity;
-                if (scenes.CurrentSceneType != SceneType.ThreeDScene)
-                {
-                    scenes.SwithchToScene(SceneType.ThreeDScene, SceneEntryPoint.ThreeD, null);
-                }
-                ViewManager.GetInstance().BackToHome();
-                Host.RunFrames(2);
+                CleanUp(
+                    () => Application.logMessageReceived -= onLog,
+                    () => VRServiceManager.GetMessageService().UnregisterMessageReceiver(MessageServiceKeys.OnCloseSettingPanel, onClosed),
+                    LookAhead,
+                    () =>
+                    {
+                        if (scenes.CurrentSceneType != SceneType.ThreeDScene)
+                        {
+                            scenes.SwithchToScene(SceneType.ThreeDScene, SceneEntryPoint.ThreeD, null);
+                        }
+                    },
+                    () => ViewManager.GetInstance().BackToHome(),
+                    () => Host.RunFrames(2),
+                    () => Assert.Equal(SceneType.ThreeDScene, scenes.CurrentSceneType),
+                    CheckHome);
+            }
+        }
+
+        [Fact]
+        public void CleanUpRunsEveryStepAndReportsTheOnesThatFailedAfterTheTest()
+        {
+            // An instance of its own, so that its failures are not this test's.
+            var test = new MainPageTests();
+            var ran = new List<int>();
+            var second = new InvalidOperationException("second");
+            var third = new InvalidOperationException("third");
+            test.CleanUp(
+                () => ran.Add(1),
+                () => { ran.Add(2); throw second; },
+                () => { ran.Add(3); throw third; },
+                () => ran.Add(4));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, ran);
+            AggregateException reported = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Equal(2, reported.InnerExceptions.Count);
+            Assert.Same(second, reported.InnerExceptions[0]);
+            Assert.Same(third, reported.InnerExceptions[1]);
+
+            // With nothing failed there is nothing to report.
+            var clean = new MainPageTests();
+            clean.CleanUp(() => ran.Add(5));
+            clean.Dispose();
+            Assert.Equal(5, ran.Last());
+        }
+
+        [Fact]
+        public void RestoredPreferencesAreAsTheyWereWhetherStoredOrNot()
+        {
+            App.Start();
+            const string key = "MainPageTestsRestoredPref";
+            try
+            {
+                // Nothing stored: the step takes the key out again.
+                PlayerPrefs.DeleteKey(key);
+                Action restore = RestoreIntPref(key);
+                PlayerPrefs.SetInt(key, 5);
+                restore();
+                Assert.False(PlayerPrefs.HasKey(key));
+
+                // A negative number is a stored one like any other.
+                PlayerPrefs.SetInt(key, -1);
+                restore = RestoreIntPref(key);
+                PlayerPrefs.SetInt(key, 5);
+                restore();
+                Assert.True(PlayerPrefs.HasKey(key));
+                Assert.Equal(-1, PlayerPrefs.GetInt(key, 0));
+
+                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.SetString(key, "before");
+                restore = RestoreStringPref(key);
+                PlayerPrefs.SetString(key, "after");
+                restore();
+                Assert.Equal("before", PlayerPrefs.GetString(key));
+            }
+            finally
+            {
+                CleanUp(() => PlayerPrefs.DeleteKey(key));
             }
         }
     }
